The browser tests check the cart and checkout through a single long shopper journey, so large parts of the pages' behaviour go unchecked. The totals are only ever compared for one item at $30, so nothing shows the subtotal adding up several rows and quantities. Nothing checks that the cart survives a page reload. The checkout form is only refused for a malformed email, never for an empty name, phone or address. A refused form is also never shown to go through once it is corrected. These cases should be covered without dropping or loosening any existing check.

The one shopper test does a lot in a single pass. It adds Alpha twice and Beta once on the products page, then opens the cart and checks the names and the first row's quantity. It steps Alpha up to 3, types 0 and sees it clamped to 1, and removes Beta through the confirm dialog. After that it checks $30.00, $15.00 and $45.00 for a single Alpha. It switches the region to the Philippines and checks the peso figures. Finally it goes to checkout, is refused once for an email without a domain ending, and then saves an order that it reads back from the workbook. Every check is worth keeping, but together they leave gaps.

The first gap is the arithmetic. The only subtotal ever asserted is for one Alpha at 30, and for one row the subtotal and the line price are the same number. A script that summed only the first row, or ignored quantities, would still show $30.00. I want a cart with two rows and a quantity above one, so the subtotal has to really add. Two Alpha at 30 plus one Beta at 20 should give $80.00. Raising Beta to 2 with the row's second quantity button should give $100.00. That is the same button the journey already uses on Alpha, so I know how to find it.

Shipping I do not want to pin for these larger carts. The journey only shows 15 for a 30 subtotal, and the rule may change with the amount, for example free shipping above some threshold. What has to hold for any amount is that the total is the subtotal plus shipping. So I parse the three dollar texts and compare the sum. A small static helper that trims the leading dollar sign and parses with the invariant culture is enough. "$80.00" becomes 80.00 and "$15.00" becomes 15.00, whatever the machine's locale. This needs the System.Globalization import.

The second gap is persistence. The journey reads localStorage only once, to see that cart_guest is null after an order. Nothing shows that the cart is kept at all. A new test adds Alpha once and Beta twice, opens the cart and reloads it. It then expects the rows Alpha and Beta with quantities 1 and 2, and a non-null cart_guest. Giving Beta the larger quantity matters: if the reload rebuilt the rows but reset every quantity to 1, the test would catch it.

The third gap is the checkout form. Today the only refusal comes from "ana@example", which tests the email's shape and nothing else. If the page's validation lost the check on the name, phone or address, no test would notice. A theory with one case per field fills every field except the named one and submits. It expects the same alert text the journey already sees, "Please fill in all required fields correctly.". It also expects the browser to stay on the checkout page and the workbook not to exist. The alert says "all required fields", and the journey fills exactly these four, so I treat all four as required. Whether the phone number really is required still has to be confirmed when the theory first runs.

I want the theory to go further than the refusal. After accepting the alert it types the missing value, submits again, waits for the success window, and reads "Ana Cruz" from row 2, column 3 of the Orders sheet. That proves the refusal was caused by the empty field and not by something else on the form, and that fixing that one field is enough. Without this step, a form that refused everything would pass every case.

To avoid copying the journey's setup six more times, I pull the repeated steps into helpers. AddToCart opens the products page and clicks each named button in turn. GoToCheckout clicks checkoutBtn and waits for the checkout URL. WaitForOrderSuccess holds the wait on the modal's class, and the explanation about the Messenger tab pausing the fade-in moves into its doc comment. Workbook is a property that returns a new FileInfo for the sample workbook each time. That also removes a subtle trap: a FileInfo caches Exists once it has been read, and a fresh instance per use never serves a stale answer.

The form values move into a static table of field id and value pairs. I use an array and not a dictionary so the typing order is fixed. FillCheckout walks the table and skips the one field it is told to skip. The table holds the valid email "ana@example.com", and the theory needs a valid address in every case except its own. The journey calls FillCheckout with the email skipped and then types "ana@example" itself. Its later ".com" completes the same address as before, so its refusal step and its saved row are unchanged.

I thought about splitting the journey into several separate facts: quantities, region and checkout. That would be tidier, but the peso figures and the saved order both depend on the exact cart the earlier steps leave behind. The journey also picks the peso region before checking out, which a split would have to repeat or drop. Keeping the journey whole, with only its setup moved into helpers, changes nothing it checks. The new facts then cover what it cannot.

GoToCheckout deliberately does not open the cart page itself. The journey is already on the cart with the peso region chosen, and reopening the page could reset that choice before checkout. The new tests call Open("/Cart") themselves before going to checkout.

A few edge cases. In the theory, the Messenger tab opens on the successful submit just as it does in the journey, and the driver stays on the original window, as the journey's later localStorage read already relies on. Dispose quits the driver, which closes every window, so the extra tab needs no cleanup. Each test class instance starts its own site and content root, so the theory's cases do not share a workbook. That is why "row 2 is the first order" holds in every case.

Row order also matters for the new tests. The journey already shows that rows come in the order the products were first added, Alpha before Beta. So indexing row 1 for Beta in the subtotal test and in the reload test follows the same order.

Nothing outside this test class changes. The admin test keeps its own flow and is untouched apart from the new tests sitting before it. The journey asserts exactly what it did before, through the helpers. The new cases only add checks: $80.00 and $100.00 for the subtotal, total equal to subtotal plus shipping, rows and quantities kept across a reload, a refusal for each empty field, and a save once that field is filled.

@@ -5,6 +5,7 @@
  * server starts, then launches a browser that can resolve only 127.0.0.1. Results are read from
  * the DOM, from alerts and, for saved orders, straight from the workbook under the content root.
  */
+using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -28,6 +29,14 @@
     private readonly string baseUrl;
     private readonly ChromeDriver driver;
     private readonly WebDriverWait wait;
+    /// <summary>The checkout form's fields in the order they are typed, with a value each field accepts.</summary>
+    private static readonly (string Id, string Value)[] CheckoutFields =
+    [
+        ("fullName", "Ana Cruz"),
+        ("email", "ana@example.com"),
+        ("phoneNumber", "555-0100"),
+        ("shippingAddress", "1 Main St"),
+    ];
 
     public BrowserTests()
     {
@@ -82,14 +91,50 @@
 
     private IWebElement Quantity(int row) => Rows(".cart-item")[row].FindElement(By.CssSelector(".quantity-input-cart"));
 
-    [Fact]
-    public void ShopperFillsTheCartAndChecksOut()
+    /// <summary>The workbook saved orders go to; a fresh FileInfo each time, so Exists is never stale.</summary>
+    private FileInfo Workbook => new(Path.Combine(site.ContentRoot, "App_Data", "sample.xlsx"));
+
+    private static decimal Dollars(string text) =>
+        decimal.Parse(text.TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture);
+
+    private void AddToCart(params string[] names)
     {
         Open("/Products");
-        foreach (var name in new[] { "Alpha", "Alpha", "Beta" })
+        foreach (var name in names)
         {
             driver.FindElement(By.CssSelector($"button[data-name='{name}']")).Click();
         }
+    }
+
+    /// <summary>Leaves the cart page, whichever region it shows, for the checkout form.</summary>
+    private void GoToCheckout()
+    {
+        driver.FindElement(By.Id("checkoutBtn")).Click();
+        wait.Until(d => d.Url.StartsWith(baseUrl + "/Checkout?cart="));
+    }
+
+    /// <summary>Types every checkout field's value except the one named by skip, which stays empty.</summary>
+    private void FillCheckout(string? skip = null)
+    {
+        foreach (var (id, value) in CheckoutFields)
+        {
+            if (id != skip)
+            {
+                driver.FindElement(By.Id(id)).SendKeys(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Messenger tab opens in front, which pauses this page's fade-in: its class says the window shows.
+    /// </summary>
+    private void WaitForOrderSuccess() =>
+        wait.Until(d => d.FindElement(By.Id("orderSuccessModal")).GetDomProperty("className")!.Contains("show"));
+
+    [Fact]
+    public void ShopperFillsTheCartAndChecksOut()
+    {
+        AddToCart("Alpha", "Alpha", "Beta");
         // Alpha is added twice and Beta once; the message names the last product added.
         Assert.Equal("Beta was added to your cart.", Text("cartMessage"));
 
@@ -121,29 +166,77 @@
         // in all.
         Assert.Equal(("₱840", "₱2,520"), (Text("shipping"), Text("total")));
 
-        driver.FindElement(By.Id("checkoutBtn")).Click();
-        wait.Until(d => d.Url.StartsWith(baseUrl + "/Checkout?cart="));
-        driver.FindElement(By.Id("fullName")).SendKeys("Ana Cruz");
+        GoToCheckout();
+        FillCheckout(skip: "email");
         driver.FindElement(By.Id("email")).SendKeys("ana@example");
-        driver.FindElement(By.Id("phoneNumber")).SendKeys("555-0100");
-        driver.FindElement(By.Id("shippingAddress")).SendKeys("1 Main St");
         driver.FindElement(By.Id("submitBtn")).Click();
         // The email has no domain ending yet, so the form refuses it with an alert and no workbook
         // is written.
         Assert.Equal("Please fill in all required fields correctly.", AcceptAlert());
-        var workbook = new FileInfo(Path.Combine(site.ContentRoot, "App_Data", "sample.xlsx"));
-        Assert.False(workbook.Exists);
+        Assert.False(Workbook.Exists);
 
         driver.FindElement(By.Id("email")).SendKeys(".com");
         driver.FindElement(By.Id("submitBtn")).Click();
-        // The Messenger tab opens in front, which pauses this page's fade-in: its class says the window shows
-        wait.Until(d => d.FindElement(By.Id("orderSuccessModal")).GetDomProperty("className")!.Contains("show"));
+        WaitForOrderSuccess();
         // A completed order empties the guest cart kept in localStorage.
         Assert.Null(driver.ExecuteScript("return localStorage.getItem('cart_guest')"));
-        var cells = new ExcelPackage(workbook).Workbook.Worksheets["Orders"].Cells;
+        var cells = new ExcelPackage(Workbook).Workbook.Worksheets["Orders"].Cells;
         // Row 2 is the first order under the header; column 10 holds the total as a number, 30 for
         // one Alpha.
         Assert.Equal(("Ana Cruz", "Alpha (x1) - $30.00", 30d), (cells[2, 3].Text, cells[2, 9].Text, cells[2, 10].Value));
+    }
+
+    [Fact]
+    public void CartKeepsItsRowsAcrossAReload()
+    {
+        AddToCart("Alpha", "Beta", "Beta");
+        Open("/Cart");
+        driver.Navigate().Refresh();
+        // The guest cart lives in localStorage, so a reload rebuilds the same rows with their own
+        // quantities, not all of them reset to 1.
+        Assert.Equal(["Alpha", "Beta"], Rows(".cart-item-name").Select(item => item.Text));
+        Assert.Equal(("1", "2"), (Quantity(0).GetDomProperty("value"), Quantity(1).GetDomProperty("value")));
+        Assert.NotNull(driver.ExecuteScript("return localStorage.getItem('cart_guest')"));
+    }
+
+    [Fact]
+    public void SubtotalAndTotalCoverEveryRow()
+    {
+        AddToCart("Alpha", "Alpha", "Beta");
+        Open("/Cart");
+        // Two Alpha at 30 and one Beta at 20 make 80.
+        Assert.Equal("$80.00", Text("subtotal"));
+        // Shipping may depend on the subtotal, but the total is always the two added together.
+        Assert.Equal(Dollars(Text("subtotal")) + Dollars(Text("shipping")), Dollars(Text("total")));
+
+        // The second quantity button on the second row raises Beta from 1 to 2, adding another 20.
+        Rows(".cart-item")[1].FindElements(By.CssSelector(".quantity-btn-cart"))[1].Click();
+        Assert.Equal("$100.00", Text("subtotal"));
+        Assert.Equal(Dollars(Text("subtotal")) + Dollars(Text("shipping")), Dollars(Text("total")));
+    }
+
+    [Theory]
+    [InlineData("fullName")]
+    [InlineData("email")]
+    [InlineData("phoneNumber")]
+    [InlineData("shippingAddress")]
+    public void CheckoutRefusesAnEmptyFieldUntilItIsFilled(string field)
+    {
+        AddToCart("Alpha");
+        Open("/Cart");
+        GoToCheckout();
+        FillCheckout(skip: field);
+        driver.FindElement(By.Id("submitBtn")).Click();
+        Assert.Equal("Please fill in all required fields correctly.", AcceptAlert());
+        // The refused form stays on the checkout page and saves nothing.
+        Assert.StartsWith(baseUrl + "/Checkout?cart=", driver.Url);
+        Assert.False(Workbook.Exists);
+
+        // Filling only the missing field is enough for the same form to go through.
+        driver.FindElement(By.Id(field)).SendKeys(CheckoutFields.Single(f => f.Id == field).Value);
+        driver.FindElement(By.Id("submitBtn")).Click();
+        WaitForOrderSuccess();
+        Assert.Equal("Ana Cruz", new ExcelPackage(Workbook).Workbook.Worksheets["Orders"].Cells[2, 3].Text);
     }
 
     [Fact]
